When the sync client's database yields more than one root folder, none of them is resolved to its "C" subfolder and user folder. The whole list comes back as it was and an error is logged, so users with several roots get worse locations than users with one.

Every root should be resolved on its own. A root that fails or is ambiguous should stay as it is without spoiling the others, and a path reached through two roots should appear only once. Results for a single root must not change. An empty list should come back empty without an error.

GetNewRootPaths accepts a List<string>, but it only works when that list holds exactly one entry. Both path combinations start from root.SingleOrDefault(), which throws as soon as there are two elements, and the comment above the first one says so openly. The catch then logs "Failed to read ... NewRoot path." and returns the list it was given. So having several roots is treated as a failure, although nothing about the derivation itself needs there to be only one.

The need is real because of what feeds the method. The two derived loaders pass in a list called lastValidPaths, at least one of them straight from a database lookup, and return the result directly. A plural list from a database can probably hold several rows. With two roots the user ends up with the raw root folders, where a single root would have given the more precise "C" and "Users" locations.

Take D:\Sync, which has a C folder and one directory u1 under Users, together with E:\Sync, which has three entries under Users. Today SingleOrDefault throws on the two-element list before any folder is looked at, and the result is [D:\Sync, E:\Sync] plus a logged exception. With each root resolved separately, the result is [D:\Sync\C, D:\Sync\Users\u1, E:\Sync]. The first root gets its precise paths. The second trips the check for two or more user entries, logs the existing "Expected < 2 possibilities" message and stays as it is.

I move the folder inspection into a private helper that takes one root string, and let GetNewRootPaths run it over the list. The obvious smaller step is a loop inside the existing try block, but that keeps the wrong scope for failure: the ambiguous case returns the entire input, and an exception from one root discards what the earlier roots produced. The helper has its own try and its own fallback, a list holding just that root, so each of those exits now concerns one root only. Switching to FirstOrDefault would silence the exception but lose every root after the first, which is worse than today.

Independent resolution makes overlap possible. If the list is [D:\Sync, D:\Sync\C], the first root may produce D:\Sync\C, while the second has nothing below it to resolve and falls back to itself, giving the same path twice. Probably each returned path becomes a location further on, so a duplicate would be a nuisance. I therefore pass the combined sequence through Distinct with StringComparer.OrdinalIgnoreCase, since these are Windows-style paths, and keep first-seen order. A single root cannot be affected, because its C folder and its entry under Users are always different paths.

For one root the contents of the result stay as they are in every branch. Two or more user entries still give back the root and drop a C path found earlier, an exception while reading Users still gives back the root, and finding nothing still gives back the root. The one technical difference is that a fallback is now a new list with equal contents rather than the very instance passed in. The loaders just return the value, so I see no dependence on that.

The outer method keeps a try and catch of its own. A null list still throws inside the LINQ call, is logged and is returned as null, as happens now through SingleOrDefault. An empty list does change slightly: today SingleOrDefault yields null and Path.Combine probably throws on it, which logs an error before the empty list is returned. Afterwards there is simply nothing to iterate, so an empty list comes back quietly, which suits a case that is not an error.

Tests should pin the single-root results first: C plus one user directory, two user entries, and a missing Users folder. Then come the mixed pair above with its exact order, the overlapping pair collapsing to one D:\Sync\C, and the empty list. The header comment speaks of a single root path and of returning the root list unchanged, so it has to be reworded to describe the treatment of each root. The log texts stay as they are, which means that they do not say which root was at fault.

@@ -1,8 +1,9 @@
 /*
  * Derives the paths and display names shared by HiDrive-style loaders that read their root from an
- * SQLite database. Given a single root path, GetNewRootPaths adds the root's "C" subfolder and the
- * one entry under "Users", when those exist. On any error or ambiguity it returns the root list
- * unchanged.
+ * SQLite database. GetNewRootPaths replaces each root path with the root's "C" subfolder and the
+ * one entry under "Users", when those exist. A root that causes an error or is ambiguous is kept
+ * as it is and does not affect the other roots. A path reached through several roots is returned
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,37 @@
         {
             try
             {
+                // Roots may overlap, for example a root and its own "C" subfolder, so a path that
+                // is reached twice is kept once, in first-seen order.
+                return root
+                    .SelectMany(rootPath => GetNewPathsForSingleRoot(rootPath))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.Settings.Error($"Failed to read {this.Name} NewRoot path.");
+                Log.Settings.Error(ex);
+                return root;
+            }
+        }
+
+        // Resolves one root on its own. The result is never empty: when nothing better is found, or
+        // when the root is ambiguous or cannot be read, it holds just the root itself.
+        private List<string> GetNewPathsForSingleRoot(string rootPath)
+        {
+            var unchanged = new List<string> { rootPath };
+
+            try
+            {
                 var newPaths = new List<string>();
-                // The root list must hold at most one entry: SingleOrDefault throws for two or
-                // more, and the catch returns root.
-                var rootAndCDrive = Path.Combine(root.SingleOrDefault(), "C");
+                var rootAndCDrive = Path.Combine(rootPath, "C");
                 if (Directory.Exists(rootAndCDrive))
                 {
                     newPaths.Add(rootAndCDrive);
                 }
 
-                var rootAndUsersDirectory = Path.Combine(root.SingleOrDefault(), @"Users");
+                var rootAndUsersDirectory = Path.Combine(rootPath, @"Users");
                 var directoriesInUsersDirectory = Directory.GetFileSystemEntryInfos(rootAndUsersDirectory, recursive: false);
 
                 // For root R, with R\C present and a single directory U1 under R\Users, the result
@@ -46,18 +68,18 @@
                         break;
                     case int x when x >= 2: // More than one user directory
                         Log.Settings.Error($"Failed to read {this.Name} NewRoot path. Expected < 2 possibilities, found: {directoriesInUsersDirectory.Length}");
-                        // Two or more user entries return the original root and drop any "C" path
+                        // Two or more user entries return this root as it is and drop any "C" path
                         // found above.
-                        return root;
+                        return unchanged;
                 }
 
-                return newPaths.Count > 0 ? newPaths : root;
+                return newPaths.Count > 0 ? newPaths : unchanged;
             }
             catch (Exception ex)
             {
                 Log.Settings.Error($"Failed to read {this.Name} NewRoot path.");
                 Log.Settings.Error(ex);
-                return root;
+                return unchanged;
             }
         }
 
